Halos can come back after they have been hidden. When a halo list is shown and then hidden before its halos run out, a pending expiry still refreshes the display with the old list, so the remaining halos reappear over a player who should have none. A later list that needs no rebuild has the same trouble: the next expiry refreshes from the earlier list. A halo can also stay up past its time if its expiry check comes slightly early. Expiry should always follow the most recent update, hidden halos should stay hidden, and expired halos should reliably disappear.

Each view created in the rebuild loop starts its own Observable.Timer from its slot's LastTime, and the callback calls UpdateHalos with the model, attachRoot and withOffset that were current when that view was made. The subscription is tied to the view, so only destroying the view stops it. That is enough when a later call replaces the views, but two paths through UpdateHalos leave them alive: the hide branch, which only deactivates haloRoot and returns, and the branch that finds every slot unchanged and skips the rebuild. In both, a timer from an earlier call is still running with that call's arguments.

The hide case is the one a player sees. Take a list with a level 2 halo whose LastTime is 3000 and a level 1 halo whose LastTime is 10000, assuming LastTime counts down, as the rerun seems to expect. After one second a separate model arrives with isShow false, and the root goes inactive. Two seconds later the first timer fires with the old model, whose isShow is still true, so the root is activated again and the level 1 halo is back on screen. With the new lines, hiding replaces the pending timer with Disposable.Empty, so nothing runs at three seconds and the root stays inactive. If callers mutate and reuse one HaloListModel, the old callback would read the new isShow and the fault would not show; I cannot rely on that, and UpdateHalos takes the model as a plain argument.

The skip case is quieter. The comparison looks only at level and expiredTime per slot, so a new model can match on those and still differ elsewhere. The old timers then rerun with the earlier list, and what appears after the next expiry comes from stale data. The same skip causes the third fault: if a timer fires while LastTime still reads, say, 5, the entry passes the LastTime > 0 filter, the slots compare equal, and the method returns. That view's only timer is spent, so the halo stays until something else triggers an update. LastTime and the timer probably do not run off the same clock, so a small mismatch is plausible.

All three come from timers belonging to views when they should belong to the latest call. I therefore keep one timer for the whole component in a SerialDisposable, where assigning a new subscription cancels the previous one. It is armed right after GetLayout and before the comparison, so a call that skips the rebuild still takes over the timer. In the early-fire example the rerun arms another 5 ms wait and tries again, instead of giving up.

One timer is enough because only the earliest expiry matters. With 3000 and 10000 the delay is 3000; the rerun drops the expired entry and arms again with whatever the other one has left, about 7000. I clamp the delay at zero because LastTime may pass zero between the filter and the read. When no slot is filled there is nothing to wait for, and the timer is cleared.

I considered storing the latest model in a field and letting the per-view timers read it. That would cure the stale arguments, but a spent timer would still not be renewed when the rebuild is skipped, and hiding would still leave needless callbacks pending. Checking whether the root is active inside the callback has the same gap and would miss the stale list as well.

Lifetime needs care. The view used to cancel its timer on destruction; now the holder is attached to haloRoot, so losing the root cancels the wait. A disposed SerialDisposable cannot be used again, so a fresh one is made whenever isFirstUpdate says the root is new. Attaching the holder once per root also avoids adding another entry to the root on every update. Showing the same data after a hide still works, since the skip path arms the timer again. The UpdateHalos signature is unchanged, so AvatarPlayer's call is unaffected, and the header comment has to describe the single timer.

Tests should pin down four things: showing two halos, hiding with a separate model and passing the first expiry leaves the root inactive; showing again after that removes the expired halo and later the other; a second list with equal slots is the one used at the next expiry; and a rerun that finds LastTime still positive arms another wait. A play mode test with short LastTime values probably suits this best, because the timers need frames to advance.

@@ -2,8 +2,9 @@
  * Shows up to allLevelCount concentric halo effects around an attach point. UpdateHalos drops
  * models whose LastTime is not positive and places the rest in slots with GetLayout. It rebuilds
  * only when a slot's level or expiry has changed. A rebuild instantiates each slot's level prefab,
- * sizes it by slot, styles it with GetMainOrSub, then destroys the previous views. Each view arms
- * a timer that reruns the update after its LastTime in milliseconds.
+ * sizes it by slot, styles it with GetMainOrSub, then destroys the previous views. A single timer
+ * reruns the latest update when the first of the shown halos expires; every update replaces it
+ * and hiding cancels it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         private HaloModel[] currentModels;
         private HaloSingleView[] currentHalos;
 
+        // Holds the timer of the latest update; it lives as long as haloRoot.
+        private SerialDisposable expiryTimer;
+
         private Transform haloRoot;
 
         /// <summary>
@@ -38,7 +42,12 @@
             if (!model.isShow)
             {
                 if (haloRoot != null)
+                {
                     haloRoot.gameObject.SetActive(false);
+                    // A pending expiry would show the halos again; the next show arms a new one.
+                    expiryTimer.Disposable = Disposable.Empty;
+                }
+
                 return;
             }
 
@@ -62,7 +71,29 @@
 
             haloRoot.gameObject.SetActive(true);
 
+            // A new root needs a new holder, because the old one is disposed with its root.
+            if (isFirstUpdate)
+                expiryTimer = new SerialDisposable().AddTo(haloRoot);
+
             var halos = GetLayout(model.datas.Where(d=>d.LastTime > 0),allLevelCount);
+
+            // Armed before the comparison below, so a call that skips the rebuild still replaces
+            // the timer of the previous call.
+            var shown = halos.Where(h => h != null).ToArray();
+            if (shown.Length > 0)
+            {
+                // The earliest expiry is enough, since the rerun arms the timer for the next one.
+                var delay = Math.Max(0, shown.Min(h => (double) h.LastTime));
+                expiryTimer.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(delay)).Subscribe(_ =>
+                {
+                    UpdateHalos(model, attachRoot, withOffset);
+                });
+            }
+            else
+            {
+                expiryTimer.Disposable = Disposable.Empty;
+            }
+
             // Skips when every slot has the same level and expiredTime as last time; empty slots
             // compare equal as null.
             if (!isFirstUpdate && currentModels != null &&
@@ -96,12 +127,6 @@
                     // 0 gets 3 and slot 4 gets 1.
                     view.SetRadius(minRadius + stepRadiusOfEachLevel * (allLevelCount - 1 - i));
                     view.SetEffect(isMain[i]);
-                    // The subscription is tied to the view, so destroying the view on the next
-                    // rebuild cancels its timer.
-                    Observable.Timer(TimeSpan.FromMilliseconds(halos[i].LastTime)).Subscribe(_ =>
-                    {
-                        UpdateHalos(model, attachRoot, withOffset);
-                    }).AddTo(view);
                     curHalos[i] = view;
                 }
             }
